When an upload from the kiosk file-picking screen finishes with failures, the customer gets the error prompt straight away, even if the only cause is a short network problem such as a timeout or a dropped connection. Many of those uploads would go through on a second attempt. The screen should resend the failed files once by itself, with the usual progress dialog starting afresh, and ask the customer only if that attempt also fails. Failures of any other kind, and uploads the customer has cancelled, should still go directly to the prompt.

At present every failed upload is treated alike. Once MyControllerFilesUploaded has any failed file names, it queues work on the UI thread that calls RemoveDialog and goes straight on to joining the names for the error dialog. Nothing there asks why a file failed. A timeout on one photo and a server that refuses a photo both end in the same question to someone standing at a kiosk, who can't tell the two apart.

The reason is already at hand, because each response carries an ExceptionStatus of type WebExceptionStatus. I want a short list of statuses that describe the connection rather than the file: ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure and Timeout. ProtocolError stays out, since it means the server answered with an error and will most likely do so again. RequestCanceled stays out because it isn't a network fault. Any status I haven't listed falls to the prompt, which is the safe default.

For a mixed result, I could resend the transient failures and hold the others back until the second attempt ends. That needs a second list carried across uploads and merged into the later error text. I prefer the simpler rule that the automatic attempt happens only when every response is either a success or a transient failure. One failure of another kind means the customer has to be asked anyway, so asking once about all the failed files is clearer than delaying the question.

There must be exactly one automatic attempt per upload the customer asks for, otherwise a dead network would loop forever. StartFileUpload is the natural place to record this, since it already resets _isFileUploadStopping and _lastProgressValue for every upload. I keep the public two-argument method as it is for callers; the form calls it with a null list to mean the current selection. It forwards to a private overload that also takes isAutomaticRetry. A flag cleared only on completion would go stale if a cancelled upload never reported back, whereas setting it at each start can't. The value is set before BeginFileUpload, so even a very fast completion sees the right one.

The decision itself belongs inside the queued UI-thread work, after RemoveDialog. Cancelling probably happens on the UI thread too, through the progress dialog, so reading _isFileUploadStopping there gives the latest answer. If the customer has cancelled, resending would defy them, so that case goes on to the prompt whatever the statuses are. Running RemoveDialog first also takes the old progress dialog down before StartFileUpload opens a new one.

Take five files where the third ends in Timeout and the rest in Success. Under the present lines the dialog is removed and the error text is built for that one name at once. Under the new lines isTransientFailure is true, and with _isAutomaticRetry and _isFileUploadStopping both false, StartFileUpload runs again with just the third file. If it times out again, _isAutomaticRetry is now true and the error prompt follows. If the third file had ended in ProtocolError instead, isTransientFailure would be false and the prompt would come at once, as it does today.

The second attempt is an ordinary upload, so its progress counts from 0 again and it can be cancelled like the first. With ReceiveFailure or Timeout the server may already have stored the file before the reply was lost, so a resend could deliver it twice. A retry chosen by hand carries the same risk, but it still has to be checked that the receiving side copes with it. A manual retry from the prompt probably comes back through the two-argument method, in which case it earns its own single automatic attempt, which seems right for a fresh request.

A test with a fake form and controller should pin down that one Timeout leads to a second BeginFileUpload holding only the failed name, and that a second Timeout leads to the prompt rather than a third upload. It should also show that ProtocolError, a mix of Timeout and ProtocolError, and a Timeout after cancelling each reach the prompt without another upload. A last case should start a new upload after an automatic retry and see that it gets its own attempt.

@@ -71,6 +71,25 @@
         int _lastProgressValue;
         bool _isFileUploadStopping;
         /// <summary>
+        /// True while the running upload is the automatic second attempt. StartFileUpload sets it
+        /// for each upload, so a failed second attempt goes to the error prompt.
+        /// </summary>
+        bool _isAutomaticRetry;
+        /// <summary>
+        /// Failures that come from the connection rather than the file, so sending the same file
+        /// again may succeed.
+        /// </summary>
+        static readonly WebExceptionStatus[] _transientUploadStatuses = new WebExceptionStatus[]
+        {
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.Timeout,
+        };
+        /// <summary>
         /// Each handler is kept in a field so the next InitializeFileSelector can unsubscribe it
         /// before attaching a new lambda; otherwise every activation would add another handler.
         /// </summary>
@@ -372,6 +391,15 @@
 
         public void StartFileUpload(IFormGetFiles formGetFiles, List<string> fileNames)
         {
+            this.StartFileUpload(formGetFiles, fileNames, false);
+        }
+
+        /// <summary>
+        /// isAutomaticRetry is true only when MyControllerFilesUploaded resends failed files
+        /// without asking the user.
+        /// </summary>
+        void StartFileUpload(IFormGetFiles formGetFiles, List<string> fileNames, bool isAutomaticRetry)
+        {
             // A null list means upload the current selection. With nothing selected, the user
             // confirms continuing without files: index 0 navigates on, anything else stays on the
             // screen.
@@ -403,6 +431,7 @@
             // Resetting these lets a new upload be cancelled again and makes its progress count
             // from 0.
             _isFileUploadStopping = false;
+            _isAutomaticRetry = isAutomaticRetry;
             _lastProgressValue = 0;
             formGetFiles.MyController.BeginFileUpload(fileNames);
             this.ShowProgressDialog(formGetFiles, "FileUploadProgressStatus.Start", true, false);
@@ -459,11 +488,25 @@
             }
             else
             {
-                // With failures, the error prompt runs on the UI thread, where RemoveDialog can
-                // hide the progress dialog before the message box opens.
+                // A single failure of any other kind makes this false, and the user is asked about
+                // all the failed files together.
+                bool isTransientFailure = e.Responses.All(
+                    r => r.ExceptionStatus == WebExceptionStatus.Success
+                        || _transientUploadStatuses.Contains(r.ExceptionStatus));
+
+                // With failures, the automatic retry or the error prompt runs on the UI thread,
+                // where RemoveDialog can hide the progress dialog before the next dialog opens.
                 formGetFiles.BeginInvoke(new MethodInvoker(() =>
                     {
                         this.RemoveDialog(formGetFiles);
+
+                        // Resends the failed files once without asking, unless the user has
+                        // cancelled the upload.
+                        if (isTransientFailure && !_isAutomaticRetry && !_isFileUploadStopping)
+                        {
+                            this.StartFileUpload(formGetFiles, failedFileNames, true);
+                            return;
+                        }
 
                         // Join file names for the error dialog
                         //
